SearchDetails, ResultFilters and QuickAction hold values that the client fills in or swaps after the payload has been read, such as FiltersText and MainObjID. These models tell nobody when such a value changes, so a view that is already bound keeps showing the old one until its whole binding context is replaced.

Please make the properties of SearchDetails and ResultFilters, and MainObjID on QuickAction, observable by data binding. Setting a value equal to the current one should cause no refresh. JSON names, property types and existing reads and assignments must stay as they are.

The properties I am looking at on SearchDetails, ResultFilters and QuickAction are plain auto-properties. An assignment stores the value and nothing else happens. That is enough for an object that is deserialized once and then only read, but it does not describe how these objects are used. The comment on FiltersText says it holds display text assembled on the client from Filters, and the view model does exactly that: it builds a string and assigns it through SearchResults.SearchDetails.ResultFilters.FiltersText. A quick link control likewise writes MainObjID onto a QuickAction after the action exists.

The weakness is one of timing. A binding reads its source when it is attached and afterwards relies on the source to announce changes. None of these three classes implements INotifyPropertyChanged, so a binding to FiltersText that attaches before the string is assembled reads null and has no reason to read again. Whether the screen shows the right text then depends on whether the assignment happens before or after the page binds, and that order is easy to disturb without noticing.

Take a ResultFilters whose Filters is an array of "Cardiology" and "Evening", with a label bound to FiltersText. Today the label reads null at first. When the client assigns "Cardiology, Evening", the property does return that text to anyone who asks, but no event is raised, so the label stays empty. With the new setter the same assignment stores the text and then raises PropertyChanged with the property name "FiltersText", and the label reads the new value. Assigning "Cardiology, Evening" a second time raises nothing, because the two strings are equal.

MainObjID behaves the same way. On a fresh QuickAction it is null. If the control sets it to "42", today only a later direct read sees "42"; under the new lines the assignment also raises one event named "MainObjID". The view model compares MainObjID with a provider id turned into a string, and that comparison still gets "42" in both cases, since the getter simply returns the stored field.

I could fix only FiltersText and MainObjID, the two values that are plainly client-set. That would leave a gap one step up. A binding path that runs through ResultFilters to FiltersText has to watch every hop, so if the client puts a new ResultFilters object on an existing SearchDetails, a notification on FiltersText alone does not help: the binding is still listening to the old object. So both properties of SearchDetails need to announce changes, and so do the remaining properties of ResultFilters, which describe the same search and would otherwise go stale next to a text that updates.

For QuickAction I stop at MainObjID. Its comment says it is set on the client, and nothing I know of in the callers replaces its label, icon or id after loading. Making those observable too would add code without a reason I can point to. If an action ever needs to change its label in place, the same mechanism is there to use.

The other obvious route is to leave the models alone and have the view model copy each value into its own observable properties. It already does this for some values, such as the edit search label and the result label. But FiltersText and MainObjID are written onto the model objects themselves, which suggests that something reads them there. Copying would add a second home for each value and would still leave the models silent for anyone who binds to them directly. Making the model announce its own changes fixes the cause in one place.

Three classes need the same behaviour, so I put the event and the store-and-raise step in a small abstract base class, NotifyingModel, instead of writing the event three times. It has to be public because the classes that derive from it are public. SetProperty is protected, so only the models can use it, and it takes the property name through CallerMemberName. That means no setter carries a string literal that could drift from the property it belongs to.

The order inside SetProperty matters. It compares first, stores the value next and raises last, so a handler that reads the property from inside the event sees the new value. If there is no subscriber, the null-conditional invoke does nothing, which is the normal situation while the serializer is filling the object. Deserialization therefore pays for one comparison per property and has no other side effect.

Equality uses EqualityComparer<T>.Default, and what that means differs by type. For the strings it compares text. For Filters it compares array references, so assigning a new array with the same entries does raise an event. That errs on the side of one refresh too many, which is harmless. Changing an element inside the existing array raises nothing, because no setter runs; code that wants a refresh has to assign a new array. For the ChLink properties and for ResultFilters it is reference equality as long as those types define no equality of their own, which is probably the case and quick to check.

Filters and FiltersText stay independent. It is tempting to let the Filters setter rebuild or clear the text, but the wording of the text belongs to the client code that assembles it. Clearing it would also make the result depend on the order in which the serializer happens to set the two members. So replacing Filters announces "Filters" only, and whoever assembles the text assigns it again, which then announces "FiltersText".

The JSON contract has to come through untouched. Each JsonProperty attribute stays on its public property with the same name, including the spelling "editSeachLink". FiltersText and MainObjID still bind by member name. The new backing fields are private, and by default Json.NET takes public members only, so they do not appear in the output. The base class contributes an event and a protected method, neither of which is a serializable property. I would still pin this with a test, because a custom contract resolver elsewhere in the program could change that default.

Callers need no change. Each property keeps its name, its type and a public getter and setter, so reads through the null-conditional chain, the loop over Filters and the assignments to FiltersText and MainObjID compile and return what they return today. What a caller can notice is that the three classes now have a PropertyChanged event and a base class. One thing to check is which thread assigns FiltersText: handlers run synchronously on the assigning thread, and while the UI framework probably moves its own binding updates to the main thread, a hand-written handler would not get that for free.

Tests should cover the behaviour, not the plumbing. Subscribe to a ResultFilters, assign FiltersText, and expect exactly one event with the name "FiltersText" and the new value readable from within the handler; assign the same text again and expect no further event. Do the same for MainObjID, and for swapping the ResultFilters object on a SearchDetails. Finally, round-trip a SearchDetails through JsonConvert and check that "newSearchLink", "resultFilters", "label", "filters" and "editSeachLink" are still the names used, with no extra members in the output.

@@ -1,25 +1,68 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace GalraFen.HM.Models
 {
     /// <summary>
+    /// Base for models whose values can be filled in or replaced on the client after a view has
+    /// bound to them.
+    /// </summary>
+    public abstract class NotifyingModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Occurs after the value of an observable property has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged, unless the value equals the current one.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property, filled in by the compiler.</param>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// Represents the details of a search.
     /// </summary>
-    public class SearchDetails
-    {
+    public class SearchDetails : NotifyingModel
+    {
+        private ChLink newSearchLink;
+        private ResultFilters resultFilters;
+
         /// <summary>
         /// Gets or sets the new search link.
         /// </summary>
         /// <value>The new search link.</value>
         [JsonProperty("newSearchLink")]
-        public ChLink NewSearchLink { get; set; }
+        public ChLink NewSearchLink
+        {
+            get { return newSearchLink; }
+            set { SetProperty(ref newSearchLink, value); }
+        }
 
         /// <summary>
         /// Gets or sets the result filters.
         /// </summary>
         /// <value>The result filters.</value>
         [JsonProperty("resultFilters")]
-        public ResultFilters ResultFilters { get; set; }
+        public ResultFilters ResultFilters
+        {
+            get { return resultFilters; }
+            set { SetProperty(ref resultFilters, value); }
+        }
     }
 
     /// <summary>
@@ -61,76 +104,103 @@
     /// <summary>
     /// Represents a result filters object.
     /// </summary>
-    public class ResultFilters
-    {
+    public class ResultFilters : NotifyingModel
+    {
+        private string label;
+        private string[] filters;
+        private ChLink editSeachLink;
+        private string filtersText;
+
         /// <summary>
         /// Gets or sets the label for the result filters.
+        /// </summary>
+        [JsonProperty("label")]
+        public string Label
+        {
+            get { return label; }
+            set { SetProperty(ref label, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the filters for the result.
+        /// </summary>
+        [JsonProperty("filters")]
+        public string[] Filters
+        {
+            get { return filters; }
+            set { SetProperty(ref filters, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the edit search link for the result filters.
+        /// </summary>
+        [JsonProperty("editSeachLink")]
+        public ChLink EditSeachLink
+        {
+            get { return editSeachLink; }
+            set { SetProperty(ref editSeachLink, value); }
+        }
+
+        /// <summary>
+        /// Not mapped by an explicit JSON name. It is meant to hold display text assembled on the
+        /// client from Filters.
+        /// </summary>
+        public string FiltersText
+        {
+            get { return filtersText; }
+            set { SetProperty(ref filtersText, value); }
+        }
+    }
+
+    /// <summary>
+    /// Represents an icon.
+    /// </summary>
+    public class Icon
+    {
+        /// <summary>
+        /// Gets or sets the id of the icon.
+        /// </summary>
+        [JsonProperty("id")]
+        public string Id { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the icon.
+        /// </summary>
+        [JsonProperty("color")]
+        public string Color { get; set; }
+    }
+
+    /// <summary>
+    /// A quick-action button with its label, its icon and an action id.
+    /// </summary>
+    public class QuickAction : NotifyingModel
+    {
+        private string mainObjID;
+
+        /// <summary>
+        /// Text shown on the action.
         /// </summary>
         [JsonProperty("label")]
         public string Label { get; set; }
-
-        /// <summary>
-        /// Gets or sets the filters for the result.
-        /// </summary>
-        [JsonProperty("filters")]
-        public string[] Filters { get; set; }
-
-        /// <summary>
-        /// Gets or sets the edit search link for the result filters.
-        /// </summary>
-        [JsonProperty("editSeachLink")]
-        public ChLink EditSeachLink { get; set; }
-
-        /// <summary>
-        /// Not mapped by an explicit JSON name. It is meant to hold display text assembled on the
-        /// client from Filters.
-        /// </summary>
-        public string FiltersText { get; set; }
-    }
-
-    /// <summary>
-    /// Represents an icon.
-    /// </summary>
-    public class Icon
-    {
-        /// <summary>
-        /// Gets or sets the id of the icon.
+        /// <summary>
+        /// Icon id and color for the action.
+        /// </summary>
+        [JsonProperty("icon")]
+        public Icon Icon { get; set; }
+        /// <summary>
+        /// Identifies the action, so the caller can decide what the action does.
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the color of the icon.
-        /// </summary>
-        [JsonProperty("color")]
-        public string Color { get; set; }
-    }
-
-    /// <summary>
-    /// A quick-action button with its label, its icon and an action id.
-    /// </summary>
-    public class QuickAction
-    {
-        /// <summary>
-        /// Text shown on the action.
-        /// </summary>
-        [JsonProperty("label")]
-        public string Label { get; set; }
-        /// <summary>
-        /// Icon id and color for the action.
-        /// </summary>
-        [JsonProperty("icon")]
-        public Icon Icon { get; set; }
-        /// <summary>
-        /// Identifies the action, so the caller can decide what the action does.
-        /// </summary>
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        /// <summary>
         /// Owner id of the action, set on the client. It has no JsonProperty attribute, so it binds
         /// by its member name if the payload contains it.
         /// </summary>
-        public string MainObjID { get; set; }
+        public string MainObjID
+        {
+            get { return mainObjID; }
+            set { SetProperty(ref mainObjID, value); }
+        }
     }
 }
